When a tutorial clear request fails with error code 101801, the service marks the tutorial battle as finished and then reports an ordinary failure. A caller cannot tell this outcome from a real failure unless it repeats that number itself, so it may offer a retry for a battle that already counts as done. Let callers of tutorial clear optionally supply separate handling for this case, receiving the same error, which runs in place of the normal failure handling. It should work for both ways of calling clear. Callers that do not opt in must see exactly today's behaviour.

The failure branch of the clear request treats two different outcomes almost alike. For error code 101801 it calls SetTutorialDone with TutorialBattleFinish, and for every other error it leaves the tutorial state alone. After that, both paths fall through to the same onFailure(metadata.error). The service knows that one of these failures leaves the tutorial battle finished, yet it passes that knowledge on only as a bare number inside the error.

That matters because the sensible reaction differs. After an ordinary failure a screen probably wants to offer another attempt. After 101801 the battle is already recorded as done, so moving on is the more natural step. Today a caller that wants to do so has to compare errorCode with 101801 in its own failure handler, which duplicates a rule this class already owns and can drift from it.

I want the caller to be able to hand in a second failure handler, onFinishedFailure, of the existing OnFailureTutorialClear type. Reusing that delegate means the handler receives the very same error object, and a caller can point both parameters at one method if it likes. I considered routing 101801 to onSuccess, but that handler expects a typed clear response, and in this branch I have only an error to give. I also considered a flag to be queried after the failure, but that spreads one outcome over two steps and is easy to forget.

The handler comes in through new four-argument overloads, one taking BattleAnalyticData and one taking the serialized string. The existing three-argument forms stay and delegate with null. I prefer this to an optional parameter on the current methods: the string version is an override, so its signature has to keep matching the base, and extending the other one in place would change a signature that compiled callers may rely on. Callers can obtain the service from the static New(), whose return type is TutorialService, so the new overloads are reachable without any cast.

Take errorCode 101801 with a failure handler that opens a retry dialog. Under the present lines SetTutorialDone runs and then the dialog opens. With the new lines and a second handler that advances the scene, SetTutorialDone runs, the scene advances, and the early return keeps the dialog closed. If the second handler is null, the sequence is the same as now. Take any other code, say 5: the condition is false, so onFailure receives the error whether or not the second handler was supplied, and the tutorial state is not touched here.

The order inside the branch is deliberate. The tutorial is marked done before either handler runs, so code in the new handler that consults the tutorial state should already find the battle finished, just as onFailure can expect today. Exactly one of the two handlers runs per failure, which spares callers from guarding against double navigation. The null check belongs inside the 101801 block because the handler has no meaning for other errors.

The analytics overload has its own ordering to preserve. SaveCollectedHeroIdSet has to run before the request goes out, as its comment explains, and it should run once per call. I keep that step and the serialization in the four-argument form only, and let the shorter one forward to it, so neither entry point can skip or repeat the save. I leave the battle section as it is on the 101801 path: clearing it there would change what existing callers find after a failure, and that is a separate decision. The comment above the error check and the summary at the top both need to mention the second handler, since they would otherwise describe only part of the reporting.

Tests should pin four cases: 101801 with the extra handler, where only that handler fires and the finish is already marked; 101801 without it, where onFailure fires after the marking; another error code with the extra handler supplied, where only onFailure fires and nothing is marked; and the analytics form, where the hero id set is saved exactly once through either overload. A request whose failure can be faked is enough for all of them.

@@ -4,7 +4,8 @@
  * response, copies its player, hero, item and stage data into the shared managers and static
  * stores, then calls onSuccess. On failure it passes the metadata error to onFailure. The shorter
  * overloads add a stored retry token for start, or serialize battle analytics for clear, before
- * calling the full versions.
+ * calling the full versions. Clear can also take a second failure handler, which replaces
+ * onFailure for the one error that still marks the tutorial battle as finished.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -110,16 +111,36 @@
                                 OnSuccessTutorialClear onSuccess,
                                 OnFailureTutorialClear onFailure)
         {
+            TutorialClear(battleAnalyticData, onSuccess, onFailure, null);
+        }
+
+        // onFinishedFailure may be null. When given, it is called instead of onFailure if the
+        // request fails with the error that still marks the tutorial battle as finished.
+        public void TutorialClear(BattleAnalyticData battleAnalyticData,
+                                OnSuccessTutorialClear onSuccess,
+                                OnFailureTutorialClear onFailure,
+                                OnFailureTutorialClear onFinishedFailure)
+        {
             // Runs before the request is sent, and therefore before ClearBattleData empties the
             // battle section in the success path.
             AbstractService.sectionDataManager.battleSectionData.SaveCollectedHeroIdSet();
-            TutorialClear(battleAnalyticData.GetAnalyticDataJson(), onSuccess, onFailure);
+            TutorialClear(battleAnalyticData.GetAnalyticDataJson(), onSuccess, onFailure, onFinishedFailure);
         }
 
         public override void TutorialClear(string clearData,
                                             OnSuccessTutorialClear onSuccess,
                                             OnFailureTutorialClear onFailure)
         {
+            TutorialClear(clearData, onSuccess, onFailure, null);
+        }
+
+        // Same as above for already serialized clear data; onFinishedFailure may be null, and
+        // then every failure goes to onFailure.
+        public void TutorialClear(string clearData,
+                                OnSuccessTutorialClear onSuccess,
+                                OnFailureTutorialClear onFailure,
+                                OnFailureTutorialClear onFinishedFailure)
+        {
             var req = new Niku.Models.Data.Request.TutorialClearRequest();
             req.timeout = 120;
             req.parameters["clear_data"] = clearData;
@@ -137,11 +158,17 @@
                 else
                 {
                     // Error code 101801 still marks the tutorial battle finish as done before the
-                    // failure is reported; any other error leaves the tutorial state untouched
-                    // here.
+                    // failure is reported, to onFinishedFailure if the caller gave one and to
+                    // onFailure otherwise; any other error leaves the tutorial state untouched
+                    // here and always goes to onFailure.
                     if (metadata.error.errorCode == 101801)
                     {
                         TutorialManager.instance.SetTutorialDone(TutorialManager.ActionCode.TutorialBattleFinish);
+                        if (onFinishedFailure != null)
+                        {
+                            onFinishedFailure(metadata.error);
+                            return;
+                        }
                     }
                     onFailure(metadata.error);
                 }
